Committing a discount edit should post only what the user really changed. Today, committing with no changes still saves a zero-amount transaction, and untouched lines are applied with zero. A second commit posts the same differences again. A line whose applied amount is positive, as when a discount was lowered, opens already changed and posts a correction nobody asked for. Unchanged edits should save nothing yet still count as committed. Once posted, a line's new amount should count as applied. Entering the positive amount a line already has should leave it alone. Otherwise patient balances drift.

Commit works from one idea: each line has a Delta, the new amount minus the applied amount, and the sum of those deltas becomes a fresh discount transaction. The arithmetic is right when someone changes a line and commits once. It goes wrong around that case, because nothing in Commit asks whether there is a change at all, and nothing updates the lines after their deltas have been posted.

The first gap is the unchanged edit. With lines at -30 and -10, both left alone, the present code starts a new record, sets ARAmount to 0, saves it, and calls AddApplyTo twice with 0. The ledger gains a discount transaction that means nothing. If only the first line moves to -50, the record is rightly -20, but the second line is still applied with 0. I want the first case to save nothing and the second to apply just the -20.

The check has to be made per line and not on the total. Suppose one line goes from -30 to -20 and another from -10 to -20. The deltas are 10 and -10 and they sum to zero, yet the user has moved part of the discount from one charge to another and that must be posted. Leaving early when the sum is zero would lose that edit without a word. So I collect the lines whose delta is not zero and leave early only when that collection is empty.

In the empty case I still set Committed to true. Today an unchanged commit ends with the flag set, and a caller probably uses it to decide whether the edit is finished. Leaving it false would make a harmless commit look like a failed one. The flag then means that Commit has completed, not that a transaction exists, and I say so in the comment above the method.

The second gap is repetition. After a commit that takes a line from -30 to -50, AmountApplied is still -30, so Delta is still -20. Another Commit on the same editor posts -20 again and the charge ends up at -70 where -50 was wanted. If the caller first moves the line on to -60, the second commit posts -30 where only -10 is due. Committed is set at the end of the method, but Commit itself never reads it.

Throwing on a second call when Committed is true would stop the double posting. It would also turn a call that returns normally today into an exception, and it would forbid a further correction on an open editor. I prefer to bring the lines up to date: once the applier has returned, each posted line takes its new amount as its applied amount. Delta is then zero, a repeated commit finds nothing to post, and a later move to -60 posts exactly -10. A caller that reads AmountApplied after a commit sees -50 instead of -30, which matches what has just been applied.

The place of that update matters. It must come after Apply, because if Save or Apply throws, the lines should still show their differences. A failure between the save and the apply can still leave a saved record behind, and a retry would create another one, just as it does now. Cleaning that up needs either a transaction around both steps or reuse of the saved record, and I leave it out because it is a separate question. I also take the changed lines as a list once, at the top, so that the amount on the record, the applied lines and the updated lines are all the same set.

The third gap is in the starting state of a line. The AmountToApply setter negates any positive value, and the constructor passes the applied amount through it. With an applied amount of 10 the line starts at -10 and Delta is -20 before anyone has touched it. Such amounts are not exotic. Lowering a discount from -30 to -20 makes Commit itself post 10, under the same ARType as the discount being edited, so that record can probably be opened in this editor later. Checking for changes would not help here, since the line really does look changed.

Writing the backing field directly in the constructor would fix the start but leave an awkward property: AmountToApply would read 10, and assigning that same 10 back would store -10. A bound grid that writes back what it displayed could do exactly that. So the setter is the better place. It keeps a positive value when it equals AmountApplied and negates every other positive value as before. For a line at -30, setting 25 still stores -25, and setting 30 still stores -30, because 30 is not equal to -30.

This has one consequence. On a line applied at 10, entering 10 now means no change, where today it stores -10. A caller that wants a real discount of 10 on that line passes -10, which is stored as it is and gives a Delta of -20. The constructor depends on AmountApplied being assigned before AmountToApply. That is already the order, and I record the dependency in the comment so that nobody swaps them.

The line needs two small members for this, one that tells whether it differs and one that accepts the posted amount. I keep both internal, since they serve Commit and give outside code no reason to move the applied amount. Several comments describe the old behaviour, namely that every line is applied and that the stored amount is never positive, so they have to change along with the code.

Tests should pin down that an unchanged commit saves no record and still sets Committed, and that one changed line out of two gives a single application of -20. They should also cover the transfer with a zero total, a second commit with and without a further change, and a line applied at 10 that starts with a Delta of zero and keeps it when 10 is assigned back. One more case should check that setting 25 on an ordinary line still stores -25.

@@ -4,7 +4,9 @@
  * NewDiscountEditor loads the patient's financial info and builds one DiscountEditorLine for each
  * detail line matching the discount's policy and transaction number. Callers set AmountToApply on
  * those lines. Commit then saves a new transaction whose amount is the sum of the line deltas, and
- * applies each delta to its treatment and charge.
+ * applies each non-zero delta to its treatment and charge. When no line differs from what is
+ * already applied, there is nothing to post and no transaction is saved. After posting, each line
+ * takes its new amount as the applied one, so a further Commit posts only later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,38 @@
 
     private DiscountEditor() { }
 
+    /// <summary>
+    /// Lines whose new amount differs from the applied one. The result is a copy, so it keeps its
+    /// lines even after they have been marked as applied.
+    /// </summary>
+    private List<DiscountEditorLine> GetChangedLines()
+    {
+      return DiscountLines.Where(x => x.HasChange).ToList();
+    }
+
+    /// <summary>
+    /// Posts the changed lines as one new discount transaction. When no line has changed, nothing
+    /// is saved, but the edit is complete and Committed is still set.
+    /// </summary>
     public void Commit(Security.Credential cred)
     {
+      // Taken once, so the saved amount and the applied lines always come from the same set.
+      var changedLines = GetChangedLines();
+
+      // This looks at the lines and not at their total: moving an amount from one line to another
+      // gives a total of zero, and still has to be posted.
+      if (changedLines.Count == 0)
+      {
+        Committed = true;
+        return;
+      }
+
       // Create new record
       var newTran = TAR.Factory.StartNewCore(CodeType.NEW_DISCOUNT_3, DicountBeingEdited.ARType, cred);
       newTran.ARPatsNumber = DicountBeingEdited.ARPatsNumber;
-      // Example: a line applied at -30 and set to -50 has a delta of -20, and an unchanged line
-      // adds 0, so the total is -20.
-      newTran.ARAmount = DiscountLines.Sum(x => x.Delta);
+      // Example: a line applied at -30 and set to -50 has a delta of -20. If it is the only changed
+      // line, the total is -20.
+      newTran.ARAmount = changedLines.Sum(x => x.Delta);
       newTran.InsPolID = DicountBeingEdited.InsPolID;
       newTran.ARReference = DicountBeingEdited.ARReference;
       newTran.ARNotes = DicountBeingEdited.ARNotes;
@@ -68,13 +94,21 @@
       newTran = newTran.Save();
       // apply to
       var applier = PaymentApplier.EmptyApplier();
-      foreach (var line in DiscountLines)
+      foreach (var line in changedLines)
       {
-        // Every line is applied, including lines whose delta is zero.
+        // Only changed lines get here, so no zero amount is applied.
         applier.AddApplyTo(line.Delta, line.TxNum, line.ChgNum, Apply_To_Type.APPLYTO_UNKNOWN_0, null);
       }
       applier.Apply(newTran);
-      // Committed becomes true only after both the save and the apply return without throwing.
+
+      // The new amounts are now applied. Without this a second Commit would post the same deltas
+      // again. It comes after Apply so that a failure leaves the differences in place.
+      foreach (var line in changedLines)
+      {
+        line.MarkApplied();
+      }
+      // When there is something to post, Committed becomes true only after both the save and the
+      // apply return without throwing.
       Committed = true;
     }
   }
@@ -98,9 +132,10 @@
       get { return _AmountToApply; }
       set
       {
-        // A positive input is negated, so the stored amount is never positive: setting 25 stores
-        // -25.
-        if (value > 0m) value *= -1m;
+        // A positive input is negated: setting 25 stores -25. The exception is a positive amount
+        // equal to the applied one, which means "no change" and is kept as it is. To turn a line
+        // applied at 10 into a discount of 10, set -10.
+        if (value > 0m && value != AmountApplied) value *= -1m;
         if (_AmountToApply != value)
         {
           _AmountToApply = value;
@@ -112,6 +147,20 @@
     /// Delta is what Commit applies. With AmountApplied -30 and AmountToApply -50, Delta is -20.
     /// </summary>
     public Decimal Delta { get { return AmountToApply - AmountApplied; } }
+
+    /// <summary>
+    /// True when there is a difference for Commit to post.
+    /// </summary>
+    internal Boolean HasChange { get { return Delta != 0m; } }
+
+    /// <summary>
+    /// Takes the new amount as the applied one, once Commit has posted the difference. Delta is
+    /// zero afterwards.
+    /// </summary>
+    internal void MarkApplied()
+    {
+      AmountApplied = AmountToApply;
+    }
 
     public DiscountEditorLine(DetailLine Detail, TAR DiscountToEdit)
     {
@@ -139,8 +188,8 @@
       TxAmt = txchrgLin.TxAmt;
 
       AmountApplied = Detail.AppliedAmount;
-      // Starting at the applied amount makes Delta zero until a caller changes it. A positive
-      // applied amount, however, is negated here, so its Delta is not zero.
+      // Starting at the applied amount makes Delta zero until a caller changes it, whatever the
+      // sign. AmountApplied must be set first, because the AmountToApply setter compares with it.
       AmountToApply = Detail.AppliedAmount;
     }
   }
